Row descriptors and their columns mix rows up. All descriptors share one column list, so describing a second row changes what the first reports. A column announces its changes for whichever row was last read, so listeners on the edited row can miss the edit; they also wake for edits to other columns, and several times for one write. Each descriptor should report its own row's columns, falling back to the latest row only without one. Listeners should hear about their own row and column, once per write through that column, with the new value in place. Reads and writes should pass over children lacking an orgname.

There are two faults here with the same root: state that belongs to one row is kept somewhere that several rows share. The first is the static `properties` list, which the constructor clears and refills for every XElement it receives. The second is the `mainElement` field on `ColumnTypeDescriptor`, which `GetValue` overwrites on every read and `OnValueChanged` then reports as the component that changed.

The list is the simpler one. If I describe a row with the columns name and position, and then a row with only name, the first descriptor's `GetProperties` now returns a single column, because it reads the list that the second constructor refilled. Anyone who asks for the properties straight after construction gets the right answer, which probably hides the fault most of the time. A descriptor that is held on to is silently wrong.

I can't simply make the list an instance field and stop there. The constructor accepts any object, and when the instance is not an XElement the previous list stays in place on purpose. The view model passes on whatever instance it is given, and a request made for a type rather than an object probably arrives with null. A grid that generates its columns that way relies on the latest known row. So I keep a static `latestColumns` for that case only, and a descriptor built from a row uses its own `columns`. The fallback is still looked up when `GetProperties` is called, so it follows later rows as it does today.

The new list is filled completely before it becomes `latestColumns`. Today the shared list is cleared first, so a child without an orgname makes the constructor throw with the list half filled. The constructor will still throw for such a row, but the previous columns survive. Because a published list is never modified again, a row descriptor and the static field can safely refer to the same one, and `ToArray` still hands each caller its own copy.

The notification fault is worse because it loses events. A single column descriptor can serve many rows, which is how the component model intends it to be used. Take the position column, with row A holding "up" and row B holding "stop", and a handler registered on A. Read A, then read B, then write "down" to A. `mainElement` is now B, so `OnValueChanged` asks the base class to raise for B, where no handler is registered. The handler on A gets no call at all, even though A holds "down".

With the new code, `SetValue` raises for the component it was given, and the handler on A is called once with A as the sender. B's reads have no influence, because `GetValue` no longer records anything. The `OnValueChanged` override disappears, since its only job was to substitute `mainElement`.

That substitution did have a reason, and I have to replace it rather than just delete it. The handler is attached directly to `XElement.Changed`, whose sender is the node that changed, often a text node deep inside the row, and not the row itself. Passing that sender on would find no handlers. Something has to remember which row the event was attached to, so each watched row gets a small `RowSubscription` object that holds the row and its column descriptor and raises with the row as the component.

The same bridge is also too noisy. `Changed` fires for any descendant, so editing the name column from "Kitchen" to "Hall" wakes the handlers of position too. And one write through `SetValue` produces several calls: LINQ to XML replaces text by removing the old node and adding the new one, each step raising `Changed`, and then `SetValue` raises once more. When A was the last row read, writing "down" over "up" gives the handler three calls, and during the first of them the column reads as an empty string.

To tell whether an event concerns this column, my first thought is to walk from the sender up to the child element. That doesn't work for removals: by the time `Changed` fires, the removed node has lost its parent, so there is nothing to walk. Comparing values is sturdier. The subscription remembers the last value it saw, reads the column again on each event, and raises only when the two differ. Renaming name leaves position at "up" on both sides, so its handlers stay quiet. Removing the whole position child turns "up" into null, and that is reported.

For writes through the descriptor, the subscription ignores events while it is writing, then takes over the new value, and `SetValue` raises a single time afterwards. "up" to "down" therefore gives one call that reads "down". Writing "up" over "up" also still gives one call, since `SetValue` has always raised after a successful write and I see no reason to take that away. The flag is reset in a finally block, so a value that `XElement.SetValue` rejects does not leave the column deaf. The remembered value is only refreshed after success, so a write that fails partway can still be noticed at the next event.

One limit remains. If the row is changed behind this descriptor's back, either directly in the XML or through another descriptor instance for the same column, the removal and the addition are both real changes of value. Handlers then hear twice, first with the empty string and then with the final text. Hiding the first would mean guessing that an addition will follow, so I leave it alone; the promise of one call covers writes made through the descriptor that carries the handlers.

The bridge now looks up the column inside `Changed`, and that has a consequence for the lookup. `e.Attribute("orgname").Value` throws when a child has no orgname, and adding such a child to a watched row ahead of the matching one would now throw out of the add itself. So the shared `FindColumn` casts the attribute to string, which gives null when it is absent and never equals `Name`. As a side effect, `GetValue` and `SetValue` step over such a child instead of failing. When nothing matches, a read still returns null and a write still does nothing.

Subscription lifetime follows the same pattern as before: attached with the first handler for a row, detached once `GetValueChangedHandler` returns null for it. The dictionary holds its rows strongly, but the base class already keeps the handlers per component, so rows live no longer than their registrations. A bridged event still passes the original event arguments through. `ColumnTypeDescriptor` remains public under its present name, because the import view casts to it.

Tests should pin a few things down. Two descriptors for differently shaped rows each keep their own columns, and one built from null reports the later row's. One descriptor with handlers on A and B, with B read last, delivers a write on A only to A's handler, exactly once, with the new value readable. Editing a sibling column makes no call, changing the child's text directly in the XML does reach the handler, and after the last handler is removed nothing arrives any more.

@@ -4,7 +4,8 @@
  * RowTypeDescriptor builds one ColumnTypeDescriptor per child, named after the child's orgname
  * attribute. Each descriptor finds its child again by that name whenever a value is read or
  * written. Change notification is bridged from XElement.Changed to the descriptor's value-changed
- * handlers: it is attached on the first subscription and detached when the last one goes.
+ * handlers, per watched row: it is attached on the first subscription and detached when the last
+ * one goes, and it reports only changes to the value of the descriptor's own column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class RowTypeDescriptor : CustomTypeDescriptor
     {
         /// <summary>
-        /// Static, so every RowTypeDescriptor reports the columns of whichever XElement row was
-        /// most recently passed to a constructor.
+        /// Columns of the XElement row most recently passed to a constructor, reported only by
+        /// descriptors created without a row. Replaced as a whole, never modified.
         /// </summary>
-        static List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+        static List<PropertyDescriptor> latestColumns = new List<PropertyDescriptor>();
+
+        /// <summary>
+        /// Columns of this descriptor's own row, or null when it was created without one.
+        /// </summary>
+        readonly List<PropertyDescriptor> columns;
 
         public RowTypeDescriptor(object instance)
         {
@@ -29,19 +35,20 @@
             XElement element = instance as XElement;
             if (element != null)
             {
-                // Cleared first so columns from an earlier row do not accumulate; an instance that
-                // is not an XElement leaves the previous list in place.
-                properties.Clear();
+                columns = new List<PropertyDescriptor>();
                 // Each child must have an orgname attribute, because its Value is read without a
                 // null check; the child's tag name is kept in ColType.
                 foreach (XElement col in element.Elements())
-                    properties.Add(new ColumnTypeDescriptor(col.Attribute("orgname").Value) { ColType = col.Name.LocalName });
+                    columns.Add(new ColumnTypeDescriptor(col.Attribute("orgname").Value) { ColType = col.Name.LocalName });
+                // Published only when complete; an instance that is not an XElement leaves the
+                // previous list in place.
+                latestColumns = columns;
             }
         }
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            return new PropertyDescriptorCollection(properties.ToArray());
+            return new PropertyDescriptorCollection((columns ?? latestColumns).ToArray());
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -52,9 +59,9 @@
         public class ColumnTypeDescriptor : PropertyDescriptor
         {
             /// <summary>
-            /// Set by GetValue and passed on by OnValueChanged as the component that listeners see.
+            /// One entry per row that has value-changed handlers on this descriptor.
             /// </summary>
-            XElement mainElement;
+            readonly Dictionary<XElement, RowSubscription> subscriptions = new Dictionary<XElement, RowSubscription>();
             public string ColType;
 
             public ColumnTypeDescriptor(string name)
@@ -62,6 +69,21 @@
             {
             }
 
+            /// <summary>
+            /// Matches the child by orgname against this descriptor's Name. A child without an
+            /// orgname never matches, because the lookup also runs inside XElement.Changed.
+            /// </summary>
+            XElement FindColumn(XElement row)
+            {
+                return row.Elements().FirstOrDefault(e => (string) e.Attribute("orgname") == Name);
+            }
+
+            string ReadValue(XElement row)
+            {
+                XElement column = FindColumn(row);
+                return column != null ? column.Value : null;
+            }
+
             public override bool ShouldSerializeValue(object component)
             {
                 return false;
@@ -69,15 +91,18 @@
 
             public override void SetValue(object component, object value)
             {
-                XElement element = component as XElement;
-                // Matches the child by orgname against this descriptor's Name; when none matches,
-                // nothing is written and no change is raised.
-                element = element.Elements().FirstOrDefault(e => e.Attribute("orgname").Value == Name);
-                if (element != null)
-                {
-                    element.SetValue(value);
-                    OnValueChanged(component, EventArgs.Empty);
-                }
+                XElement row = component as XElement;
+                XElement column = FindColumn(row);
+                // Without a matching child nothing is written and no change is raised.
+                if (column == null)
+                    return;
+
+                RowSubscription subscription;
+                if (subscriptions.TryGetValue(row, out subscription))
+                    subscription.Write(column, value);
+                else
+                    column.SetValue(value);
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override void ResetValue(object component)
@@ -87,11 +112,7 @@
 
             public override object GetValue(object component)
             {
-                mainElement = component as XElement;
-                XElement element = mainElement.Elements().FirstOrDefault(e => e.Attribute("orgname").Value == Name);
-                if (element != null)
-                    return element.Value;
-                return null;
+                return ReadValue(component as XElement);
             }
 
             public override Type PropertyType
@@ -115,44 +136,83 @@
 
             public override void AddValueChanged(object component, EventHandler handler)
             {
-                // Checked before the base call registers the handler, so the XElement.Changed hook
-                // is added only once per component.
-                bool first = GetValueChangedHandler(component) == null;
-
                 base.AddValueChanged(component, handler);
 
-                if (!first)
-                    return;
-                XElement element = component as XElement;
-                if (element != null && GetValueChangedHandler(component) != null)
-                {
-                    // XElement.Changed also fires for changes to descendants, so an edit to any
-                    // column of the row reaches the handlers.
-                    element.Changed += OnValueChanged;
-                }
+                // The XElement.Changed hook is added only once per row.
+                XElement row = component as XElement;
+                if (row != null && !subscriptions.ContainsKey(row))
+                    subscriptions.Add(row, new RowSubscription(this, row));
             }
 
             public override void RemoveValueChanged(object component, EventHandler handler)
             {
                 base.RemoveValueChanged(component, handler);
 
-                XElement element = component as XElement;
-                if (element != null && GetValueChangedHandler(component) == null)
-                {
-                    element.Changed -= OnValueChanged;
-                }
-            }
-
-            protected override void OnValueChanged(object component, EventArgs e)
-            {
-                // Reports mainElement rather than the component passed in, that is, the row last
-                // read through GetValue.
-                base.OnValueChanged(mainElement, e);
+                XElement row = component as XElement;
+                RowSubscription subscription;
+                if (row != null && GetValueChangedHandler(component) == null && subscriptions.TryGetValue(row, out subscription))
+                {
+                    subscription.Detach();
+                    subscriptions.Remove(row);
+                }
             }
 
             public override bool SupportsChangeEvents
             {
                 get { return true; }
+            }
+
+            /// <summary>
+            /// Bridges XElement.Changed of one row to the handlers registered for it on one column.
+            /// </summary>
+            class RowSubscription
+            {
+                readonly ColumnTypeDescriptor descriptor;
+                readonly XElement row;
+                string lastValue;
+                bool writing;
+
+                public RowSubscription(ColumnTypeDescriptor descriptor, XElement row)
+                {
+                    this.descriptor = descriptor;
+                    this.row = row;
+                    lastValue = descriptor.ReadValue(row);
+                    row.Changed += OnRowChanged;
+                }
+
+                public void Detach()
+                {
+                    row.Changed -= OnRowChanged;
+                }
+
+                public void Write(XElement column, object value)
+                {
+                    // XElement.SetValue removes the old text before it adds the new one and fires
+                    // Changed for both; the caller raises a single change afterwards.
+                    writing = true;
+                    try
+                    {
+                        column.SetValue(value);
+                    }
+                    finally
+                    {
+                        writing = false;
+                    }
+                    lastValue = descriptor.ReadValue(row);
+                }
+
+                void OnRowChanged(object sender, XObjectChangeEventArgs e)
+                {
+                    if (writing)
+                        return;
+                    // Changed fires for every descendant, and a removed node no longer knows its
+                    // parent, so the value tells whether this column is concerned.
+                    string value = descriptor.ReadValue(row);
+                    if (value == lastValue)
+                        return;
+                    lastValue = value;
+                    descriptor.OnValueChanged(row, e);
+                }
             }
         }
     }
